When a return has more rows than fit on the IT-647 employee schedule or on IT-648 Schedules B and C, the extra rows disappear without any sign. The employee schedule stops at 19 people, Schedule B prints one entity and Schedule C prints three. The filed form then does not account for everyone behind its totals.

The rows that do not fit should be listed on a numbered NY statement, and the form should show that statement's number beside the schedule. Returns that get such a statement will have additional NY statements. Returns whose rows all fit should come out as they do today.

Three loops in this class draw schedule rows at fixed positions and stop when the printed area is full. The employee loop breaks when i is greater than 17, after the row has been drawn, so indices 0 through 18 print. The IT-648 Schedule B loop breaks when i equals 0, and the Schedule C loop breaks once i reaches 2. Stopping there is correct, because further rows would run into the totals below. The trouble is that nothing happens to the rows that were skipped.

That silence is the real defect. The totals under each schedule are separate values drawn after the loop, so they probably cover every row in the return. A form with 21 employees would then show 19 names above figures that include all 21, and neither the preparer nor the tax department could tell that two are missing.

The class already has a way to deal with this. FormatStmtContent builds a fixed-width column, mstrcolSTStmtContent collects the lines, GenerateStmt turns them into a statement, and mintStmtNumber gives the number that the form prints after "NY STATEMENT #". The IT-647 Schedule B on page 3 handles its extra entities in this way. I want the three remaining schedules to follow the same convention, so that a reader of the finished return meets only one kind of continuation.

The alternative is to add continuation pages, either by opening the same template page again or by using an attachment form. I reject this because each page carries its own footer code and barcode, and a repeated page would need a decision about what those should say. Shrinking the row spacing is no better, since the positions have to match the boxes on the template and the number of rows has no upper limit anyway.

I also consider one shared helper that takes a table, a set of column names and widths. It would save some repetition, but the employee hours are not printed as they are read, so the helper would need a special case for one column. The three schedules also differ in their columns and headings. Writing each statement next to the loop it completes keeps the first skipped index close to the break that determines it, and it matches the way this file is written.

The boundaries need care, because each break condition is phrased differently. For employees the test is a row count above 19 and the statement loop starts at index 19. For IT-648 Schedule B the count must be above 1 and the loop starts at index 1. For Schedule C the count must be above 3 and the loop starts at index 3. In each case the first index on the statement is the one directly after the last index drawn, so every row appears exactly once.

Take an IT-647 with 21 employees. Under the present lines, indices 0 through 18 are drawn and indices 19 and 20 appear nowhere. Under the new lines the same 19 rows are drawn, and the statement receives four lines: a title, a heading line, and one line each for indices 19 and 20. With exactly 19 employees the count test is false, so no statement is created and no note is drawn.

Take an IT-648 whose Schedule B has three entities. Today the first prints at y 183 and the other two are lost. With the change the first still prints at 183, the entities at indices 1 and 2 go to the statement, and the statement note is drawn at y 158, on the same row as strIT648_lines_schb_add. A Schedule C with four rows behaves in the same way: indices 0 to 2 stay on the form, index 3 moves to the statement, and the note is drawn at y 561 beside strIT648_lines_schc_add.

The employee schedule needs a different position for its note. The last employee row sits at 207 and the first total at 182, so I place the note at 195, which leaves 12 points above it and 13 below. That is enough for 10 point text, and it avoids choosing one of the employee totals as the row that the note belongs to. All three notes start at x 310. On the two IT-648 rows the boxed value ends at 559, so a short note leaves it ample room. The template artwork at these spots still has to be checked on a generated page, because coordinates alone do not show what is preprinted there.

The column widths add up to 74 in all three statements, which is also the width given to the title. For employees I use 19 and 21 for the names, 11 for the zip, 12 for the SSN and 11 for the hours. A nine-digit zip with a hyphen takes ten characters and a hyphenated SSN takes eleven, so both leave a blank before the next column. I give the headings and the data the same widths, so that the columns line up. I assume that FormatStmtContent pads or cuts to the width it receives, which is probably its purpose.

The hours on the statement should read the same as the hours on the form. I therefore pass ny_it647_hrs_wkd through BraneNo.FormatDouble and BraneNo.JALVOTIXRound before adding it to the line. Otherwise employee 19 and employee 20 could show hours in two different formats. The credit amounts and identification numbers are written as they are read. An EIN of unexpected length therefore still appears on the statement, where no box limits it.

The statement list is shared, so I clear it immediately after GenerateStmt in each block. If it were left filled, the next statement in the return would begin with rows from this one. The order also matters: the note has to be drawn after GenerateStmt, because mintStmtNumber probably changes during that call. Each block runs before the totals under its schedule are drawn, so the totals themselves need no change.

There is one effect outside the forms themselves. A return with overflow now produces more statements, so the numbers of statements generated later in the same return probably shift upward, and getStateStmtNames probably returns more entries. An existing test takes the first entry of getStateStmtNames for the key "203ATT". That key most likely reaches neither of these two forms, but this should be confirmed. Two comments also become false, since they say that further employees are left off the page and that later Schedule B rows are not drawn. I correct both and extend the Schedule C comment in the same way.

Tests should concentrate on the boundaries. Employee counts of 19 and 20, Schedule B counts of 1 and 2, and Schedule C counts of 3 and 4 each separate no statement from a statement with a single data row. A larger case should confirm that the last row on the form and the first row on the statement are neighbours in the data. A return with overflow on more than one schedule should also show that each statement holds only its own rows and that each note carries the matching number.

@@ -258,11 +258,48 @@
                         ShowBoxedValuesNY(545, j, temp_ny_it647_hrs_wkd, 5.1, 'R');
                         j = j - 24;
                         // The break comes after the row is drawn, so indices 0 through 18 print.
-                        // That is at most 19 employees, and any further rows are left off the
-                        // page.
+                        // That is at most 19 employees; any further rows go to the statement
+                        // below.
                         if (i > 17)
                             break;
                     }
+                }
+
+                // Employees from index 19 onward are listed on a statement, in the same way as the
+                // extra Schedule B entities on page 3.
+                if (dtblscha.Rows.Count > 19)
+                {
+                    string temp_Content;
+
+                    // Create stmt
+                    temp_Content = FormatStmtContent("IT-647 Sch A information Record", 74);
+                    mstrcolSTStmtContent.Add(temp_Content);
+
+                    temp_Content = FormatStmtContent("First Name", 19);
+                    temp_Content = temp_Content + FormatStmtContent("Last Name", 21);
+                    temp_Content = temp_Content + FormatStmtContent("ZIP", 11);
+                    temp_Content = temp_Content + FormatStmtContent("SSN", 12);
+                    temp_Content = temp_Content + FormatStmtContent("Hours", 11);
+                    mstrcolSTStmtContent.Add(temp_Content);
+
+                    for (int i = 19; i < dtblscha.Rows.Count; i++)
+                    {
+                        // Hours are rounded exactly as they are for the rows on the form.
+                        temp_ny_it647_hrs_wkd = BraneNo.JALVOTIXRound(BraneNo.FormatDouble(dtblscha.Rows[i]["ny_it647_hrs_wkd"].ToString())).ToString();
+
+                        temp_Content = FormatStmtContent(dtblscha.Rows[i]["ny_it647_emp_ftname"].ToString(), 19);
+                        temp_Content = temp_Content + FormatStmtContent(dtblscha.Rows[i]["ny_it647_emp_ltname"].ToString(), 21);
+                        temp_Content = temp_Content + FormatStmtContent(dtblscha.Rows[i]["ny_it647_emp_zip"].ToString(), 11);
+                        temp_Content = temp_Content + FormatStmtContent(dtblscha.Rows[i]["ny_it647_emp_ssn"].ToString(), 12);
+                        temp_Content = temp_Content + FormatStmtContent(temp_ny_it647_hrs_wkd, 11);
+                        mstrcolSTStmtContent.Add(temp_Content);
+                    }
+
+                    GenerateStmt(mstrcolSTStmtContent, false);
+                    mstrcolSTStmtContent.Clear();
+                    // The note sits at 195, between the last employee row at 207 and the first
+                    // total at 182.
+                    mobjPDF.show_xy("NY STATEMENT #" + mintStmtNumber, 310, 195);
                 }
 
                 // The four totals below come from the header row, not from the employee rows just
@@ -593,10 +630,41 @@
                         ShowBoxedValuesNY(559, k, temp_ny_othcorp_cur_crdt, 5.1, 'R');
                         k = k - 24;
                         // The break after index 0 draws only the first entity, at y 183, above the
-                        // two Schedule B totals at 158 and 139; later rows are not drawn.
+                        // two Schedule B totals at 158 and 139; later rows go to the statement
+                        // below.
                         if (i == 0)
                             break;
                     }
+                }
+
+                // Entities from index 1 onward are listed on a statement, and its number is shown
+                // on the row at 158.
+                if (dtblschb.Rows.Count > 1)
+                {
+                    string temp_Content;
+
+                    // Create stmt
+                    temp_Content = FormatStmtContent("IT-648 Sch B information Record", 74);
+                    mstrcolSTStmtContent.Add(temp_Content);
+
+                    temp_Content = FormatStmtContent("Name of Entity", 25);
+                    temp_Content = temp_Content + FormatStmtContent("TYPE", 10);
+                    temp_Content = temp_Content + FormatStmtContent("EIN", 20);
+                    temp_Content = temp_Content + FormatStmtContent("Share Of Credit", 19);
+                    mstrcolSTStmtContent.Add(temp_Content);
+
+                    for (int i = 1; i < dtblschb.Rows.Count; i++)
+                    {
+                        temp_Content = FormatStmtContent(dtblschb.Rows[i]["ny_othcorp_name"].ToString(), 25);
+                        temp_Content = temp_Content + FormatStmtContent(dtblschb.Rows[i]["ny_othcorp_type"].ToString(), 10);
+                        temp_Content = temp_Content + FormatStmtContent(dtblschb.Rows[i]["ny_othcorp_ein"].ToString(), 20);
+                        temp_Content = temp_Content + FormatStmtContent(dtblschb.Rows[i]["ny_othcorp_cur_crdt"].ToString(), 19);
+                        mstrcolSTStmtContent.Add(temp_Content);
+                    }
+
+                    GenerateStmt(mstrcolSTStmtContent, false);
+                    mstrcolSTStmtContent.Clear();
+                    mobjPDF.show_xy("NY STATEMENT #" + mintStmtNumber, 310, 158);
                 }
 
                 ShowBoxedValuesNY(559, 158, strIT648_lines_schb_add, 5.1, 'R');
@@ -668,10 +736,38 @@
                         ShowBoxedValuesNY(559, j, strIT648_temp_cur_crdt, 7.3, 'R');
                         j = j - 24;
                         // Breaking once i reaches 2 prints three rows at 633, 609 and 585, above
-                        // the totals that start at 561.
+                        // the totals that start at 561; later rows go to the statement below.
                         if (i >= 2)
                             break;
                     }
+                }
+
+                // Rows from index 3 onward are listed on a statement, and its number is shown on
+                // the row at 561.
+                if (dtblschc.Rows.Count > 3)
+                {
+                    string temp_Content;
+
+                    // Create stmt
+                    temp_Content = FormatStmtContent("IT-648 Sch C information Record", 74);
+                    mstrcolSTStmtContent.Add(temp_Content);
+
+                    temp_Content = FormatStmtContent("Name", 30);
+                    temp_Content = temp_Content + FormatStmtContent("ID Number", 20);
+                    temp_Content = temp_Content + FormatStmtContent("Share Of Credit", 24);
+                    mstrcolSTStmtContent.Add(temp_Content);
+
+                    for (int i = 3; i < dtblschc.Rows.Count; i++)
+                    {
+                        temp_Content = FormatStmtContent(dtblschc.Rows[i]["ny_othfidi_name"].ToString(), 30);
+                        temp_Content = temp_Content + FormatStmtContent(dtblschc.Rows[i]["ny_othfidi_id_no"].ToString(), 20);
+                        temp_Content = temp_Content + FormatStmtContent(dtblschc.Rows[i]["ny_othfidi_cur_crdt"].ToString(), 24);
+                        mstrcolSTStmtContent.Add(temp_Content);
+                    }
+
+                    GenerateStmt(mstrcolSTStmtContent, false);
+                    mstrcolSTStmtContent.Clear();
+                    mobjPDF.show_xy("NY STATEMENT #" + mintStmtNumber, 310, 561);
                 }
 
                 ShowBoxedValuesNY(559, 561, strIT648_lines_schc_add, 5.1, 'R');
